Several tests change shared static state and leave it behind. J1 redirects the console to a string writer and reader and never puts it back. J3 and J4 set GameManager.Scene and never reset it. The header says tests restore the statics they change, but only J2 and J5 do, each by hand. Each test should start from the values the suite launched with, whether the previous test passed or failed. Restoring these values should not depend on every test remembering to do it. A test should prove that the values really come back.

The header comment promises that tests which change shared statics set them back, so that later tests see launch values. That holds for two of them. J5 switches Debug.isDebugBuild off inside a try and restores it in a finally. J2 clears Application.quitRequested by hand after asserting that it was set. Other tests also touch statics: J1 calls Console.SetOut and Console.SetIn, J3 assigns GameManager.Scene = 1, and J4 assigns GameManager.Scene = 2. None of those three puts anything back.

The console is the plainest leak. After J1 runs, Console.Out is a StringWriter that nobody reads and Console.In is a StringReader that has already delivered its final "quit" line. Any later code that writes to the console writes into that dead buffer. Any later code that reads the console gets end of input. xUnit makes no promise about the order of facts within a class, so J1 may run first or last, and the harm depends on that order.

GameManager.Scene is less severe, because the header says Play.Fresh resets the statics before loading a scene. A test that begins with Fresh is probably safe. Still, J3 leaves the value at 1 and J4 leaves it at 2. Any code that reads GameManager.Scene before Fresh, or that loads a scene with Play.Load alone, would open MainMenu on level selection or on a LevelLoader instead of the start panel. That is exactly the behaviour J4 demonstrates for the value 2.

The hand-written resets also depend on discipline. J2's reset is correct, because the only assertion between quitGame and it fails exactly when quitRequested is still false. But any new assertion placed between quitGame and the reset would stop that reset from running if it failed. J5 guards against this with try/finally, which is the right idea, but it needs a block in every test and someone has to remember to write it.

xUnit already has a hook for this. It creates a fresh instance of the test class for every fact and calls Dispose on it afterwards, even when the fact throws. So I will make the class IDisposable. The instance will read the statics when it is constructed and write them back in Dispose. That covers every test in the class, including ones not yet written, and the header can then describe one mechanism instead of a convention.

The values to capture are Console.Out, Console.In, Debug.isDebugBuild, Application.quitRequested and GameManager.Scene. The first four can be readonly field initialisers, because their types are known: TextWriter and TextReader come from System.IO, which is already imported, and the two flags are assigned true and false in this file. GameManager.Scene is only ever assigned integer literals here, and several numeric types would accept those. Rather than commit to a declared type in a test file, I read it with var inside the constructor and keep it in an Action that assigns it back. That compiles whatever the property's type is.

Values captured at construction are the launch values only for the first test. For every later test they are whatever the previous Dispose restored, which is the launch value again. So the chain stays consistent. The first instance's snapshot is the true launch state, and each Dispose returns to it before the next constructor runs.

Restoring the console relies on how Console.SetOut and SetIn behave. They wrap the given writer or reader in a synchronized wrapper, and they hand back the same instance when it is already one. Console.Out and Console.In are already synchronized, so setting them back should make Console.Out the very same object again. I will assert that with Assert.Same. If the runtime wrapped it a second time, that check would say so, rather than passing quietly.

J5 can keep its try/finally. It switches isDebugBuild back on deliberately in the middle of the test, because its last step, key E wiping saves, needs a development build. The finally is therefore part of the scenario, not just cleanup, and its comment stays true. J2's manual reset and its comment become redundant, and the comment would now be misleading about where the reset happens. I drop that line and note that Dispose clears the flag, but the Assert.True on quitRequested stays. J1's comment gains a sentence saying that the console is handed back afterwards. J4's comment gains a note that Scene is left for Dispose to undo.

The restoration needs a test of its own, or a mistake in Dispose would go unnoticed. In the new J23 a second MenuTests instance stands in for the next test. Inside a using block, the test does what a careless or failing test might: it redirects the console, turns isDebugBuild off, sets quitRequested and sets GameManager.Scene to 2. When the block ends, Dispose must have returned Console.Out and Console.In to the same objects as before, isDebugBuild to true, quitRequested to false and Scene to the value read beforehand. Take one example input. The launch Scene is whatever GameManager.Scene held when J23 began, and the block sets it to 2. At present nothing would bring it back. With the new Dispose, Assert.Equal compares the captured value with the current one and they match.

The isDebugBuild and quitRequested checks assume the launch values true and false. Both are already assumed elsewhere: J5's finally writes true, and J2 resets the flag to false. So those expectations are taken from the file rather than invented.

A second test, J24, checks the effect on the menu rather than the raw values. It starts with Play.Fresh("MainMenu"), sets Scene to 2 inside a nested instance that is then disposed, and reloads MainMenu with Play.Load, which does not reset the statics. Today, leaving Scene at 2 and reloading opens levelSelectionScene, as J4 shows. With the restore, the reload must show StartMenuScene and not levelSelectionScene. That matches the state J4 asserts straight after Fresh. The nested instance captures after Fresh, so what it restores is the post-Fresh value. That is the value every test that begins with Fresh relies on.

One edge case is a test that constructs a MenuTests itself, as both new tests do. Its constructor only reads values and its Dispose only writes them, and the outer instance still restores its own snapshot at the end. Nesting is therefore harmless. No existing check is loosened. The only line removed is J2's cleanup assignment, not an assertion, and everything else either gains protection or is new.

@@ -3,23 +3,49 @@
  * music and ads. Most tests begin with Play.Fresh, which wipes PlayerPrefs and resets the statics
  * before loading a scene, then use Play.Do commands and read active objects, PlayerPrefs values or
  * the current scene name. J1 alone runs Program.Main on scripted console input instead of the Play
- * helper. Tests that change shared statics such as Debug.isDebugBuild or Application.quitRequested
- * set them back, so later tests still see launch values.
+ * helper. The class itself takes the shared statics (Console.Out and Console.In,
+ * Debug.isDebugBuild, Application.quitRequested and GameManager.Scene) when xUnit creates it for a
+ * test and puts them back in Dispose, so later tests still see launch values even when a test
+ * fails part way through.
  */
 using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
-public class MenuTests
+public class MenuTests : IDisposable
 {
+    // Values of the shared statics as this test found them; Dispose writes them back.
+    private readonly TextWriter launchOut = Console.Out;
+    private readonly TextReader launchIn = Console.In;
+    private readonly bool launchDebugBuild = Debug.isDebugBuild;
+    private readonly bool launchQuitRequested = Application.quitRequested;
+    private readonly Action restoreScene;
+
+    public MenuTests()
+    {
+        // GameManager.Scene is kept in a closure so its declared type is not restated here.
+        var launchScene = GameManager.Scene;
+        restoreScene = () => GameManager.Scene = launchScene;
+    }
+
+    public void Dispose()
+    {
+        Console.SetOut(launchOut);
+        Console.SetIn(launchIn);
+        Debug.isDebugBuild = launchDebugBuild;
+        Application.quitRequested = launchQuitRequested;
+        restoreScene();
+    }
+
     [Fact]
     public void J1_SplashOpensTheStartMenuAfterFourSeconds()
     {
         var output = new StringWriter();
         Console.SetOut(output);
         // The splash is checked just before and just after four seconds; Main reads commands line
-        // by line until quit, and the scene names appear in its printed output.
+        // by line until quit, and the scene names appear in its printed output. Dispose hands the
+        // console back afterwards.
         Console.SetIn(new StringReader("wait 3.9\nshow\nwait 0.2\nshow\nquit\n"));
         Program.Main();
         Assert.Contains("scene Splash", output.ToString());
@@ -95,9 +121,8 @@
         Assert.Equal("MainMenu", Play.Scene);
         Play.Load("startMenu");
         Play.Do("click MainMenuManager quitGame");
+        // Dispose clears quitRequested again, even if an assertion here fails.
         Assert.True(Application.quitRequested);
-        // quitRequested is static and would otherwise stay set for later tests.
-        Application.quitRequested = false;
     }
 
     [Fact]
@@ -114,7 +139,8 @@
         Play.Do("click GameSceneManager backFromInapp");
         Assert.False(Play.Active("INNAPPScene"));
 
-        // GameManager.Scene 2 makes the menu open on level selection instead of the start panel.
+        // GameManager.Scene 2 makes the menu open on level selection instead of the start panel;
+        // Dispose sets it back afterwards.
         GameManager.Scene = 2;
         Play.Load("MainMenu");
         Assert.True(Play.Active("levelSelectionScene"));
@@ -232,4 +258,42 @@
         Play.Do("click GameManager levelFailed");
         Assert.Contains("[ad]", Play.Output);
     }
+
+    [Fact]
+    public void J23_SharedStaticsAreRestoredAfterEachTest()
+    {
+        // A second instance stands for the next test: it captures the current values, the block
+        // changes them as a failing test might, and disposing it must put every one of them back.
+        var launchOut = Console.Out;
+        var launchIn = Console.In;
+        var launchScene = GameManager.Scene;
+        using (new MenuTests())
+        {
+            Console.SetOut(new StringWriter());
+            Console.SetIn(new StringReader("quit\n"));
+            Debug.isDebugBuild = false;
+            Application.quitRequested = true;
+            GameManager.Scene = 2;
+        }
+        Assert.Same(launchOut, Console.Out);
+        Assert.Same(launchIn, Console.In);
+        Assert.True(Debug.isDebugBuild);
+        Assert.False(Application.quitRequested);
+        Assert.Equal(launchScene, GameManager.Scene);
+    }
+
+    [Fact]
+    public void J24_MenuOpensOnTheStartPanelAfterASceneWasLeftSet()
+    {
+        // Play.Load keeps the statics, so a GameManager.Scene of 2 left behind would open level
+        // selection; once restored, the menu must open on the start panel as after Play.Fresh.
+        Play.Fresh("MainMenu");
+        using (new MenuTests())
+        {
+            GameManager.Scene = 2;
+        }
+        Play.Load("MainMenu");
+        Assert.True(Play.Active("StartMenuScene"));
+        Assert.False(Play.Active("levelSelectionScene"));
+    }
 }
